When the store returns no order summary, the summary pane shows nothing, and after the signature option is clicked it can keep showing the summary for the previous choice. The customer should instead see a short message saying no summary is available, so nobody trusts outdated figures.

ShowOrderSummary navigates the orderSummary pane only if OrderSummaryHtml has content. When the string is null or empty it does nothing, so the pane keeps whatever it held. Right after construction that is most likely a blank area, which tells the customer nothing. After Signature_Click it is worse: the binding has already changed SignatureRequired and asked the store for a new summary, yet if none comes back, the page for the old choice stays up beside the new checkbox state.

I want the pane to always reflect the view model's current state, so ShowOrderSummary should navigate every time and fall back to a small fixed page when there is no summary. Doing it there covers both the constructor and the signature click, since both go through that method. Setting ErrorMessage from the click handler would be an alternative, but it would leave the old summary on screen, and that message already serves address validation. Clearing the pane would remove the outdated figures but leave the customer guessing. The fixed page is plain ASCII HTML in a constant, and its wording has to suit both moments, so it speaks of the current addresses and delivery options and promises no later update.

Take an order whose summary is "<p>Total 20</p>", and suppose the signature click leaves OrderSummaryHtml empty. Under the present lines the condition is false, no navigation happens, and "Total 20" remains. Under the new lines the pane navigates to the notice. If the click yields "<p>Total 23</p>", both versions show exactly that string.

Null and empty are treated alike, as they are now. The notice depends on the view model clearing OrderSummaryHtml when the store gives nothing; whether it does so on a failed request still has to be checked, because a retained old string would still be shown as current. IMServiceWrapper constructs the view with just the view model, and that call needs no change. A test should pin down three cases: an empty summary at construction shows the notice, a summary that becomes empty after the signature click is replaced by it, and a non-empty summary passes through unaltered.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class IMServicesView : UserControl
     {
+        // The page that takes the place of the order summary while there is none.
+        private const string NoSummaryHtml =
+            "<html><body style=\"font-family:sans-serif;font-size:12px\">" +
+            "<p>No order summary is available for the current addresses and delivery options.</p>" +
+            "</body></html>";
+
         private readonly IMServicesDetailsViewModel _viewModel;
 
         public IMServicesView(IMServicesDetailsViewModel viewModel)
@@ -20,10 +26,14 @@
             ShowOrderSummary();
         }
 
+        /// <summary>
+        /// Shows the current order summary, or a notice when there is none, so that the summary
+        /// of an earlier choice never stays on screen.
+        /// </summary>
         private void ShowOrderSummary()
         {
-            if (!string.IsNullOrEmpty(_viewModel.OrderSummaryHtml))
-                orderSummary.NavigateToString(_viewModel.OrderSummaryHtml);
+            string summaryHtml = _viewModel.OrderSummaryHtml;
+            orderSummary.NavigateToString(string.IsNullOrEmpty(summaryHtml) ? NoSummaryHtml : summaryHtml);
         }
 
         /// <summary>
@@ -65,6 +75,7 @@
         }
 
         // The binding has already set SignatureRequired, which asked the store for a new summary.
+        // If that left no summary, the notice replaces the one for the previous choice.
         private void Signature_Click(object sender, RoutedEventArgs e)
         {
             ShowOrderSummary();
